Changing the playback speed while a recording is playing has no effect until the user pauses and presses play again. A new speed typed during playback should take effect as soon as the user leaves the speed box, continuing in the same direction from the current play time.

Today the speed is read only by the two CheckedChanged handlers, and only when a direction button becomes checked. A button that is already checked raises no further CheckedChanged. So once forward or backward play is running, editing txtPlaybackSpeed only changes the text. The running session keeps its old speed until the user presses pause and then a direction button again. The picker the play calls read from is disabled while playing, and UpdatePlayTime keeps writing the current play time into it. That makes PlaybackTime a natural restart point.

I handle Validated on txtPlaybackSpeed, which fires when focus leaves the box. If rdoBackward or rdoForward is checked, the handler reissues the matching play call with DeviceID, PlaybackTime, PlaybackSpeed and PlaybackRefresh, the same arguments the direction handlers pass. Reacting to TextChanged would send a play call on every keystroke, including half-typed values. To avoid restarting when the user only tabs through the box, the handler acts only when TextBox.Modified is set. Modified is set by user edits only. The handler clears it on every pass, so a speed edited while paused does not trigger a restart later. While paused, nothing is sent, and the next press of a direction button reads the speed as before.

Edge cases: text that is not a number throws FormatException from PlaybackSpeed, as it already does in the direction handlers. It only happens when something is playing, because the property is read after the Checked test. The tab control is disabled until Open succeeds, so sdk is set and the device ID is read-only whenever the box can be edited. If the user edits the speed and then clicks the other direction or pause, Validated runs first and restarts the current direction once before that click takes over. This is redundant but harmless. A test should check that one play call is made with the new speed when playing, and none when paused or when the text was not modified.

Example: playing forward at speed 1, the picker shows 10:00:05, and the user types 5 and tabs away. Today nothing is sent and playback stays at 1. With the new handler, PlaybackPlayForward gets the 10:00:05 time and speed 5. If the same edit happens while paused, both versions send nothing.

@@ -414,6 +414,22 @@
 
 				dtpPlaybackTime.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// A speed the user edits while playing takes effect once the box loses focus: playback
+		/// restarts in the same direction from the last shown play time. While paused nothing is
+		/// sent, and the next play reads the speed as before.
+		/// </summary>
+		private void txtPlaybackSpeed_Validated(object sender, EventArgs e) {
+			if (!txtPlaybackSpeed.Modified)
+				return;
+			txtPlaybackSpeed.Modified = false;
+
+			if (rdoBackward.Checked)
+				sdk.PlaybackPlayBackward(this.DeviceID, this.PlaybackTime, this.PlaybackSpeed, this.PlaybackRefresh);
+			else if (rdoForward.Checked)
+				sdk.PlaybackPlayForward(this.DeviceID, this.PlaybackTime, this.PlaybackSpeed, this.PlaybackRefresh);
 		}
 
 		/// <summary>
@@ -697,6 +713,7 @@
 			this.txtPlaybackSpeed.Size = new Size(100, 22);
 			this.txtPlaybackSpeed.TabIndex = 6;
 			this.txtPlaybackSpeed.Text = "1";
+			this.txtPlaybackSpeed.Validated += new EventHandler(this.txtPlaybackSpeed_Validated);
 			// 
 			// lblPlaybackSpeed
 			//
